When a batch's reports are emailed, recipients always get the same body, "Batch posted successfully.", whatever actually got attached. If an enabled report file is missing or cannot be attached, the failure only goes to the event log. The same happens if the main report or the journal entry report never became ready within the wait limit. Whoever reads the mail has no way to tell that something is missing. The mail should go out as it does today, but its body should name every expected report that could not be attached, so recipients know to look for it.

Today the mail stage builds one MailMessage and sets its body once to "Batch posted successfully." right after the subject. It then tries to attach three groups of files: the enabled reports from the routine's setup, the main report path held in glReport, and the journal entry report when glJournalReady is true. Every attach sits in its own try/catch. A failure writes an event log entry and the process carries on, so the mail can leave with fewer files than expected. That tolerance is deliberate and I want to keep it. The gap is that the recipient is never told.

There are three ways a report can silently drop out. First, an enabled report whose formatted path does not exist or cannot be opened makes new Attachment(file) throw. That lands in the per-report catch, which only logs. Second, the main report in glReport is wrapped in an if File.Exists check with no else branch. When the first wait loop hits its deadline before the file appears, nothing is attached and nothing is logged at all. Third, the journal wait can run out while glJournalReady is still false. The attach block is then skipped entirely, and again nothing is recorded.

The journal case has a wrinkle. glJournalReady being false does not by itself mean the journal report is missing. It is also false when IncludeAaGlReport is off, when PostThroughGl says the batch did not go through the GL, and when reportName is already "GLJournalEntry.htm". The existing comment says that last case is deliberately not attached a second time. So I need a separate flag that records whether a journal report was actually expected. It gets set just inside the if (reportName != "GLJournalEntry.htm") block, before the while loop. Then expected-but-not-ready means the wait ran out, and only that combination should be reported as missing. The three benign cases leave the flag false and produce no note.

To collect the missing names I'll use a StringBuilder declared right after the body is set, with one AppendLine per missing report. That needs a using for System.Text. A List of strings would need System.Collections.Generic and a join step, and gives no real advantage for a plain-text listing. The body line itself stays exactly as it is, so a fully successful batch still produces the identical message.

Where to compose the final body matters. I'll append the list just before Setup.AdminMailClient.Send, after the check that returns when EmailAddress is empty. By then every attach attempt has run, so the list is complete. When no address is configured, nothing is sent anyway, so building the text earlier would be wasted work. If missingReports.Length is zero the body is left alone. Otherwise I add two line breaks, the sentence "The following reports could not be attached:", another line break, and the collected entries.

For what goes into the list, I considered Path.GetFileName to keep the mail tidy. The catch in the report loop is the wrong place to call something that can itself throw, though. On the framework this targets, GetFileName throws ArgumentException for illegal path characters. The attach failure I'm catching could be exactly that, and a second exception inside the catch would escape to the outer catch and stop the mail from being sent at all. That would turn a partial mail into no mail. So I record the path string as it stands in each case: file in the loop, glReport for the main report, and the rebuilt journal path for the journal. AppendLine on a string cannot fail.

In the report loop the only change is one AppendLine(file) at the top of the existing catch, ahead of the event log entry. A non-existent file reaches that catch through new Attachment throwing, so it needs no separate branch. I'll also update the comment above that try, which says only that the mail can go out with fewer files. It should now say the skipped file is named in the body.

For glReport I add the same AppendLine inside its attach catch. I also add an else branch to the File.Exists check, because that check is exactly where a timed-out wait shows up as a silent omission. The glReport branch only runs when glReport is non-empty, which requires IncludeAaReport and a non-empty reportName. So a routine without the main report never gets a spurious entry. If the first wait timed out but the file appeared before the attach step, it is attached as it is today and not listed.

For the journal, the attach catch gets an AppendLine(glReport). After the if (glJournalReady) block I add an else if on the new flag that rebuilds the path the attach step would have used. That path is ReportPath plus "\\GLJournalEntry.htm", with ".htm" replaced by the configured output type. The listed name therefore matches what the recipient would have received.

Take a concrete case. The output type is "pdf", one enabled report formats to a path that does not exist, and the main report exists. The batch went through the GL and the journal report never became writable before the deadline. Today the mail carries only the main report, and the body reads "Batch posted successfully." With the new lines the mail still carries the main report. The body now reads "Batch posted successfully.", a blank line, then "The following reports could not be attached:", then one line for the enabled report's path and one ending in "GLJournalEntry.pdf". In a second case every report attaches and the journal is either ready or not expected. The list stays empty, and the body is exactly "Batch posted successfully." as before.

Everything outside the body is untouched. The subject, the recipients, the sender and the event log entries stay as they were. So do the early return when the report directory is missing, the admin mail on send failure, and the finally block that marks the batch Complete and advances NextRunNumber. The inner catch around the whole glReport and journal section still only logs. A failure there, such as ChangeExtension rejecting the path, leaves no list entry, which matches its current behaviour of being a logging-only safety net. PostingHandler still just constructs MailThread with the batch and runs Process on a thread, so no caller-facing signature changes.

A test should pin down four things. With every report present, the body equals the old single sentence. An enabled report pointing at a non-existent file makes the body name that path while the other attachments still go out. A journal wait that runs out while the journal is expected adds the GLJournalEntry entry with the configured extension. And the journal report is not listed when reportName is "GLJournalEntry.htm" or when PostThroughGl returns false.

@@ -12,6 +12,7 @@
 using System.Net.Mail;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 
 namespace lanleRa.SmartPost2016
 {
@@ -36,6 +37,9 @@
             string glReport = string.Empty;
             bool reportReady = false;
             bool glJournalReady = false;
+            // True only when a separate journal entry report is actually waited for, so a false
+            // glJournalReady can be told apart from a journal report that was never expected.
+            bool glJournalExpected = false;
 
             string reportName = this._batch.PostingRoutine.PostingSetupBase.GetAaReportName();
 
@@ -105,6 +109,8 @@
                     // time.
                     if (reportName != "GLJournalEntry.htm")
                     {
+                        glJournalExpected = true;
+
                         while (!glJournalReady && DateTime.Now < startTime.AddMinutes(maxMinutes))
                         {
                             string glJournalReport = Setup.Instance.ReportPath + "\\GLJournalEntry.htm";
@@ -156,6 +162,10 @@
                 message.Subject = string.Format("Reports for batch posted {0} in company {1}", this._batch.Id,
                                                 this._batch.Company);
                 message.Body = "Batch posted successfully.";
+
+                // Collects every expected report that ends up not attached, one path per line, so
+                // the body can name them before the mail is sent.
+                StringBuilder missingReports = new StringBuilder();
 
                 foreach (Report report in this._batch.PostingRoutine.PostingSetupBase.Reports)
                 {
@@ -205,8 +215,9 @@
                             }
                         }
 
-                        // A failure while attaching one report is logged and the loop goes on to
-                        // the other reports, so the mail can go out with fewer files.
+                        // A failure while attaching one report is logged, its path is listed in the
+                        // body, and the loop goes on to the other reports, so the mail can go out
+                        // with fewer files.
                         try
                         {
                             Attachment attach = new Attachment(file);
@@ -214,6 +225,7 @@
                         }
                         catch (Exception ex)
                         {
+                            missingReports.AppendLine(file);
                             Setup.CreateEventLogEntry(string.Format("Error emailing reports for batch : {0} in company : {1} to : {2}",
                                 this._batch.Id, this._batch.Company, this._batch.PostingRoutine.EmailAddress) + Environment.NewLine + ex.Message, EventLogEntryType.Error);
                         }
@@ -249,9 +261,16 @@
                             }
                             catch (Exception ex)
                             {
+                                missingReports.AppendLine(glReport);
                                 Setup.CreateEventLogEntry(string.Format("Error emailing reports for batch : {0} in company : {1} to : {2}",
                                 this._batch.Id, this._batch.Company, this._batch.PostingRoutine.EmailAddress) + Environment.NewLine + ex.Message, EventLogEntryType.Error);
                             }
+                        }
+                        else
+                        {
+                            // The wait ran out and the report still does not exist, so recipients
+                            // are told it is missing.
+                            missingReports.AppendLine(glReport);
                         }
                     }
 
@@ -283,9 +302,16 @@
                         }
                         catch (Exception ex)
                         {
+                            missingReports.AppendLine(glReport);
                             Setup.CreateEventLogEntry(string.Format("Error emailing reports for batch : {0} in company : {1} to : {2}",
                             this._batch.Id, this._batch.Company, this._batch.PostingRoutine.EmailAddress) + Environment.NewLine + ex.Message, EventLogEntryType.Error);
                         }
+                    }
+                    else if (glJournalExpected)
+                    {
+                        // The journal report was due but never became writable before the deadline.
+                        string missingJournal = Setup.Instance.ReportPath + "\\GLJournalEntry.htm";
+                        missingReports.AppendLine(missingJournal.Replace(".htm", "." + GpAddIn.GpAddIn.Instance._reportOutputType));
                     }
                 }
                 catch (Exception ex)
@@ -299,6 +325,15 @@
                 // prepared, so their HTML cleanup has already been written.
                 if (string.IsNullOrEmpty(this._batch.PostingRoutine.EmailAddress))
                     return;
+
+                // Recipients learn from the body which expected reports are not attached; when
+                // everything was attached the body stays the single success sentence.
+                if (missingReports.Length > 0)
+                {
+                    message.Body = message.Body + Environment.NewLine + Environment.NewLine +
+                                   "The following reports could not be attached:" + Environment.NewLine +
+                                   missingReports.ToString();
+                }
 
                 // A send failure goes to the catch below, which logs it and then tries to mail the
                 // admin, ignoring any failure of that second mail.
